Settings groups are addressed by plain string names, and nothing here can tell whether a name is a real group. A caller that receives "Sticky_Note" or "recording_library" from configuration or an argument gets no error, so a wrong name goes unnoticed and settings may end up under a group nobody reads.

Please let callers pass a name through DbGroups.EnsureKnown. It should return a declared group name unchanged and reject anything else with an ArgumentException that quotes the bad name and helps the reader find the right one. Existing constants and their values must stay as they are.

The class is a set of string constants, and its summary already states the risk: the names partition stored settings, and renaming one orphans whatever is saved under it. A misspelled name has much the same effect from the other side. It is a perfectly valid string that simply is not one of the declared groups, and nothing in the class can say so. Code that uses the constants is safe, but code that receives the name as text has nothing to check it against.

The names themselves invite mistakes. StickyNote is stored as "sticky_note", with an underscore, while RecordingLibrary is stored as "recordinglibrary", without one. Someone who writes a group by hand from the constant's name, or by analogy with another group, can easily be one character off. The failure is then silent where the mistake is made and probably shows up later as a setting that seems to be lost, which is a hard place to start looking.

I therefore want a check that lives beside the constants, because this class is what knows which groups exist. EnsureKnown takes a name and returns it when it is declared, so a caller can wrap an argument in place without a second statement. Otherwise it throws ArgumentException, the ordinary choice for a bad argument value, with the parameter name attached.

The comparison that decides acceptance is exact and ordinal. I considered accepting near misses and silently returning the declared spelling, but that would hide the caller's mistake, and any other code using the raw text would still address a different group. A loose comparison is useful only for the message. Once the exact lookup has failed, I strip underscores, hyphens and spaces, lower the case with the invariant culture, and look for a declared group that matches in that form. If there is one, the message suggests it; if not, it lists every known group, so the reader can choose without opening the source.

Take "Sticky_Note". Today it is just a string that differs from StickyNote, and nothing in the class objects to it. With the check, the exact lookup fails, both forms reduce to "stickynote", and the exception text begins: 'Sticky_Note' is not a known settings group. Did you mean 'sticky_note'? Likewise "recording_library" is rejected with a pointer to 'recordinglibrary'. A name such as "colours" resembles nothing, so its message carries the whole list instead, ending in sticky_note. Passing "sticky_note" itself returns the same string with no exception.

Null deserves a thought, since it may well arrive from missing configuration. It is not in the list, so the exact lookup fails; the simplifying helper passes null through, which equals no declared group, and the caller gets the same ArgumentException with an empty pair of quotes and the list of groups. I prefer that to a separate branch, because what the reader needs is identical: the valid names. Empty or blank text takes the same route, as it reduces to nothing that any group matches.

The list of groups could be gathered by reflection over the public constants, which would keep it in step automatically. I prefer an explicit array: it is easy to read, its order in the message is fixed, and it does not depend on member metadata surviving trimming. The price is that a new constant has to be entered twice, and forgetting it would make a legitimate group be rejected. The class summary should say so plainly. The old Recording group belongs in the array too: it is described as serving only a deprecated module, but settings may still be stored under it, and refusing it would cut them off. Its comment should record that this is deliberate, and the comment on RecordingLibrary should mention the missing underscore.

Nothing changes for code that uses the constants: names, values and const-ness all stay, so stored settings are still found under the same groups. The check runs only where someone calls it. I am not making any storage code call it as part of this, because whether some module keeps settings under a group of its own that is not declared here still has to be checked first. The file also needs the System namespace for Array and ArgumentException.

A test should pin down that every public string constant of the class passes through EnsureKnown unchanged; enumerating them by reflection in the test guards against a forgotten array entry. It should also cover a wrong-case name, one with a stray underscore, an unrelated word and null, asserting the exception type, the quoted input, and the suggestion or list. The assertions should look for these parts rather than compare the full Message, since the framework appends the parameter name to it.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Lorvitor.ComponentModel
 {
     /// <summary>
     /// Group names used to partition stored settings; renaming one orphans settings already saved
-    /// under it.
+    /// under it. <see cref="EnsureKnown"/> rejects names that are not declared here; a new group must
+    /// also be added to <see cref="KnownGroups"/>, or it is rejected as well.
     /// </summary>
     public static class DbGroups
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Settings related to recording.
-        /// Only for old/deprecated RID-A module
+        /// Only for old/deprecated RID-A module.
+        /// Still a known group, because settings may already be saved under it.
         /// </summary>
         public const string Recording = "recording";
 
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Records of single created recordings.
+        /// The stored name has no underscore between its words.
         /// </summary>
         public const string RecordingLibrary = "recordinglibrary";
 
@@ -83,5 +88,49 @@
         /// Group for sticky notes.
         /// </summary>
         public const string StickyNote = "sticky_note";
+
+        private static readonly string[] KnownGroups =
+        {
+            Temporary,
+            Scoring,
+            Logging,
+            Reporting,
+            Recording,
+            Workspace,
+            Configuration,
+            Internal,
+            Device,
+            Parameter,
+            DataExchange,
+            Bookmark,
+            Rooms,
+            RecordingLibrary,
+            Upload,
+            StickyNote
+        };
+
+        /// <summary>
+        /// Returns the given name if it is exactly one of the groups declared here. Otherwise throws
+        /// an <see cref="ArgumentException"/> that suggests a similar group or lists all of them.
+        /// </summary>
+        public static string EnsureKnown(string groupName)
+        {
+            if (Array.IndexOf(KnownGroups, groupName) >= 0)
+            {
+                return groupName;
+            }
+
+            var similar = Array.Find(KnownGroups, known => Simplify(known) == Simplify(groupName));
+            var hint = similar != null
+                ? "Did you mean '" + similar + "'?"
+                : "Known groups: " + string.Join(", ", KnownGroups) + ".";
+
+            throw new ArgumentException("'" + groupName + "' is not a known settings group. " + hint, nameof(groupName));
+        }
+
+        private static string Simplify(string name)
+        {
+            return name?.Replace("_", "").Replace("-", "").Replace(" ", "").ToLowerInvariant();
+        }
     }
 }
